Weight queries arrive one generation descriptor at a time, and each one searches the chunk dictionary again even when the chunk has not changed. Make runs of queries for the same chunk cheaper, since they sit on the chunk selection path, without altering any returned weight.

GetWeightToAddForGenDescriptor takes a chunk and one descriptor id, and every call goes through chunkOddsSave.TryGetValue before it can ask the entry for its value. RunModelerManager forwards its own weight query straight to this method, so the caller probably walks a chunk's descriptors in a row. The key is then the same each time, yet it is hashed and compared again on every call. If LevelChunkData is a Unity asset type, which I think likely, that comparison also goes through Unity's own equality rather than a plain reference check.

I want to remember the last entry found together with its chunk, and go straight to that entry when the next query passes the same reference. A second dictionary of computed weights would save more per call, but it would have to follow every proposal and every run end. Holding the entry avoids that: the value is still read through GetModifyValueForGenDescriptor each time, so an adjustment made to that entry between two queries is seen at once. A custom key comparer would only make each search slightly cheaper, not remove it.

Take a tracked chunk queried for ids 0, 1, 2 and 3 in sequence. Today that costs four dictionary searches; afterwards it costs one, and the other three calls need only a null check and a reference check. An untracked chunk still searches each time and returns 0. I leave misses unremembered on purpose, so a chunk that gains an entry later is found immediately. A null chunk still reaches TryGetValue and throws as it does now, because a remembered entry always belongs to a non-null chunk.

The remembered entry must not outlive the dictionary contents, so Clear has to forget it too. Otherwise a query after a reload could read a discarded entry. chunkOddsSave is public, so it still has to be checked that no other code replaces or removes entries directly. A test should query a chunk, reload with a different saved entry for it, and expect the new weight; another should alternate two chunks, with a proposal between queries.

@@ -29,13 +29,26 @@
         }
     }
 
+    // Entry found by the latest successful weight query. Only valid while lastQueriedSave is set.
+    private LevelChunkData lastQueriedChunk;
+    private ChunkOddsSave lastQueriedSave;
+
     /// <summary>
     /// Returns 0 for a chunk without an entry, so untracked chunks get no weight change.
+    /// Descriptors are queried one by one, so the last entry found is reused while the chunk
+    /// stays the same. The weight itself is always read from the entry.
     /// </summary>
     public float GetWeightToAddForGenDescriptor(LevelChunkData chunkData, int genDescId)
     {
+        if (lastQueriedSave != null && ReferenceEquals(chunkData, lastQueriedChunk))
+        {
+            return lastQueriedSave.GetModifyValueForGenDescriptor(genDescId);
+        }
+
         if (chunkOddsSave.TryGetValue(chunkData, out ChunkOddsSave save))
         {
+            lastQueriedChunk = chunkData;
+            lastQueriedSave = save;
             return save.GetModifyValueForGenDescriptor(genDescId);
         }
         return 0;
@@ -67,6 +80,8 @@
     private void Clear()
     {
         chunkOddsSave.Clear();
+        // The remembered entry has just left the dictionary.
+        lastQueriedSave = null;
     }
 
     /// <summary>
